A background task's tick rate is settled while the base constructor runs. If a subclass's Interval later returns something else, for example because a setting changed or because the value is only filled in by the subclass's own constructor, the task keeps ticking at the old rate for its whole life. Subclasses need a protected RefreshInterval() they can call to make the current Interval take effect straight away, counted from that call. Calling it with an unchanged value must not disturb the running countdown, and a negative value must be rejected without stopping the ticks. Tasks that never call it behave as before.

The periodic trigger is built in the constructor from Observable.Interval(Interval). The property is evaluated once, as an argument, and the resulting sequence carries that TimeSpan until Timer is disposed. The comment above it says as much: later changes to the value do not change the tick rate. Since Interval is an abstract property and not a constructor argument, it looks like something that may vary, yet a varying value has no effect.

There is a second consequence that is easier to miss. The base constructor runs before the body of a subclass constructor, so an Interval that returns a field assigned in that body is read as TimeSpan.Zero, and the task then ticks as fast as the scheduler allows. With no way to have the property read again, such a subclass cannot correct itself. A refresh that can be called at the end of its constructor covers this case as well as a setting that changes at run time.

I want the subclass to say when its value has changed. The alternative is to read Interval again after every tick, which needs no new member, but a change from six hours to one minute would then wait for the pending six-hour tick. Re-reading in Start is also tempting, but it would alter timing for tasks that never asked for it, and would do nothing for a task that is already started. A protected RefreshInterval is opt-in and acts at once. It is not abstract, so subclasses such as CheckUpdatesBackgroundTask have nothing to implement.

The mechanism stays in the style of the class: a subject of TimeSpan values, each mapped to its own Observable.Interval, with Switch dropping the previous one. Take an Interval of 30 minutes that becomes 5 minutes ten minutes in. Today the ticks still come at 30, 60 and 90. With a refresh at minute 10 they come at 15, 20, 25 and so on. Going the other way, from 5 to 30 minutes with a refresh at minute 7, the next tick is at minute 37, because the countdown starts afresh from the call.

That restart is harmful when nothing has changed. A subclass that refreshes on every settings save could keep pushing a 30-minute tick away indefinitely. DistinctUntilChanged in front of the mapping prevents it: a refresh at minute 10 that still reads 30 minutes leaves the tick at minute 30 alone.

The kind of subject matters because of SubscribeOn(RxApp.TaskpoolScheduler). The subscription to the tick source happens on the task pool, possibly after the constructor has returned. A plain Subject would lose a refresh made before then, which is exactly the call at the end of a subclass constructor. A BehaviorSubject hands its latest value to a late subscriber, so either order ends with the right interval. It has to be created in the constructor, just before Timer, because its initial value comes from the property.

Negative values need care. Observable.Interval throws ArgumentOutOfRangeException for a negative period, and at present that surfaces in the constructor. Moved inside a Select, the same throw would become an error in the stream and end the ticks, far from whoever supplied the value. So I check the value where it is read, both in the constructor and on refresh, and throw the same exception type there, though with its own parameter name and text. A refresh that reads minus one second then fails for its caller while the old ticks carry on. Zero is accepted today and stays accepted.

Whether a task may run is a separate matter: the header ties that to Start and the app-resume stream, and a refresh only replaces the tick source, so it neither enables a stopped task nor runs one immediately. The header's "fixed interval" and the comment about a single read both stop being true and need rewording. Tests should pin down a shorter and a longer interval after a refresh, an unchanged value keeping its countdown, a refresh from a subclass constructor, and a negative value throwing while earlier ticks continue.

@@ -1,5 +1,6 @@
 /*
- * Runs a subclass's ExecuteAsync on a fixed interval and also as soon as the task is enabled, but
+ * Runs a subclass's ExecuteAsync on an interval, which the subclass can have read again through
+ * RefreshInterval, and also as soon as the task is enabled, but
  * only while Start has enabled it and the platform's app-resume stream reports true. Start and
  * Stop push into a subject that feeds both the combined enable state and the immediate trigger.
  * Each run goes through a command built from ExecuteTaskAsync, and exceptions are routed to an
@@ -31,11 +32,17 @@
                     (b1, b2) => b1 && b2)
                 .DistinctUntilChanged()
                 .LogInformation(logger, a => $"IsEnable {a}");
-            // Interval is read once here, so later changes to its value do not change the tick
-            // rate. Disposing Timer ends both triggers.
+            // A BehaviorSubject, because SubscribeOn attaches the tick source later on the task
+            // pool and a refresh made before that must not be lost.
+            _intervalSubject = new BehaviorSubject<TimeSpan>(ReadInterval());
+            // Each changed interval replaces the running tick source and starts a new countdown.
+            // Disposing Timer ends both triggers.
             Timer = Observable
                 .Merge(
-                    Observable.Interval(Interval)
+                    _intervalSubject
+                        .DistinctUntilChanged()
+                        .Select(interval => Observable.Interval(interval))
+                        .Switch()
                         .ToSignal()
                         .SubscribeOn(RxApp.TaskpoolScheduler)
                         .ObserveOn(RxApp.TaskpoolScheduler)
@@ -53,9 +60,14 @@
         }
 
         protected readonly ILogger logger;
+        /// <summary>
+        /// Time between two ticks. Read by the base constructor and then only when
+        /// <see cref="RefreshInterval"/> is called.
+        /// </summary>
         protected abstract TimeSpan Interval { get; }
         protected abstract Task ExecuteAsync();
         private readonly ISubject<bool> _isEnableSubject = new Subject<bool>();
+        private readonly ISubject<TimeSpan> _intervalSubject;
 
         public IDisposable Timer { get; }
 
@@ -78,6 +90,27 @@
         public virtual void Flush()
         {
             logger.InformationEx("Flush");
+        }
+
+        /// <summary>
+        /// Reads <see cref="Interval"/> again and, if it has changed, ticks at the new rate
+        /// counted from this call. An unchanged value leaves the running countdown alone.
+        /// </summary>
+        protected void RefreshInterval()
+        {
+            logger.InformationEx("RefreshInterval");
+            _intervalSubject.OnNext(ReadInterval());
+        }
+
+        private TimeSpan ReadInterval()
+        {
+            var interval = Interval;
+            // Rejected here, since a throw inside the tick stream would end the ticks for good.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(Interval), interval, "The interval must not be negative");
+
+            return interval;
         }
 
         protected async Task ExecuteTaskAsync()
